In the CAN editor's search, a message ID typed or pasted with the usual 0x prefix, such as 0x0CF00400, finds no rows, because the ID column holds bare hex digits. IDs written that way should find their messages, and all other searches should behave as they do now.

FindIndex takes the cell text from GetValue and keeps a row only if strCell.IndexOf(item.Value, StringComparison.OrdinalIgnoreCase) is not negative. The searched text goes in exactly as the user gives it. The MesID column holds the ID as plain hex digits, and the letter x is not a hex digit, so a text starting with 0x can never occur in such a cell. The editor passes its find window's dictionary straight to FindIndex, so whatever is typed there arrives with its prefix.

I could make the cell text carry 0x instead, but GetValue also supplies what the grid displays, so that would change the column's look as well as the search. Comparing parsed numbers would lose the partial matching that the contains test gives. Adjusting only the searched text, and only for MesID, keeps both. A small private helper beside FindIndex does this, and the comparison stays a case-insensitive contains.

Leading zeros matter too. Extended IDs are often written padded to eight digits, while an unpadded hex cell reads CF00400. Searching 0x0CF00400 gives no row now. Dropping the prefix alone would leave 0CF00400, which still misses. Dropping the zeros as well gives CF00400, which matches. Likewise 0x1a becomes 1a and finds a cell 1A, and also 11A, since a partial match remains a match. After the prefix, 0x000 has only zeros left, so it becomes 0 rather than an empty text that would match every row.

A lone 0x has no digits yet and goes through untouched, so it still finds nothing in this column. An ID typed without a prefix keeps its zeros and its present result, and a null text still reaches IndexOf as it does today. In other columns 0x may be real content, for instance in a comment, so it is searched literally there. A test should pin down the padded ID, the upper-case 0X form, the all-zero ID, the lone prefix, and a 0x text in a comment.

@@ -185,8 +185,23 @@
         }
 
         /// <summary>
+        /// The text to look for in a column. Message IDs are shown as bare hex digits, so an ID
+        /// searched as "0x..." loses the prefix and its leading zeros.
+        /// </summary>
+        private static string GetFindText(Type colType, string strFind)
+        {
+            if (Type.MesID != colType || null == strFind || strFind.Length < 3
+                || !strFind.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return strFind;
+            }
+            string strDigits = strFind.Substring(2).TrimStart('0');
+            return strDigits.Length > 0 ? strDigits : "0";
+        }
+
+        /// <summary>
         /// The rows whose cells contain every searched text (key: column index, value: text; case
-        /// is ignored), in row order.
+        /// is ignored, a message ID may start with 0x), in row order.
         /// </summary>
         public List<int> FindIndex(Dictionary<int, string> dicFind)
         {
@@ -203,7 +218,8 @@
                     }
                     object value = GetValue(Default[item.Key], listDBCViewInfo[i]);
                     string strCell = null == value ? "" : value.ToString();
-                    if (strCell.IndexOf(item.Value, StringComparison.OrdinalIgnoreCase) < 0)
+                    string strFind = GetFindText(Default[item.Key], item.Value);
+                    if (strCell.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         bMatch = false;
                         break;
